GetTextWidth can leave out a whitespace at the start of a range, but the wrap and truncate helpers cannot. When a line continues from the whitespace the text was broken at and is drawn without it, its break points are still worked out as if that whitespace took room. Lines then end earlier than they need to, and a long word after the whitespace can make wrapping return its own start. Let callers of the range versions of both helpers ask for the same treatment that GetTextWidth offers. Calls that do not ask must give today's results.

GetTextWidth already knows about ranges that begin with a whitespace the caller does not draw. With ignoreWhitespaceAtStart set, its loop passes over the character at start when that is whitespace and sums the rest. GetTextWrapIndex and GetTextTruncateIndex have no such parameter. Both loops begin at start and compare a running total that includes the leading whitespace against max. A caller that measures without the space and breaks with it is therefore working with two different widths for the same line.

This matters because GetTextWrapIndex itself produces such ranges. It returns the index of the latest whitespace, so a caller that passes that result as the next start hands in a range that begins with whitespace. I expect that to be how multi-line text is laid out, though the calling code still has to be checked for it. Such a caller would probably set the new option next to the one it may already pass to GetTextWidth.

A small example shows the lost room. Take "aaa bb cc" with every width 1, a range from 3 to 9 and max 5. The total today reaches 6 at index 8, so the wrap helper overflows and returns the whitespace at 6, leaving "cc" for another line. With the leading space ignored, the total at index 8 is 5, which is not greater than max, so the helper returns 9. That agrees with GetTextWidth, which gives 5 for the same range when it ignores the whitespace.

The second symptom is worse than an early break. Take "hello wonderful" with widths of 1, a range from 5 to 15 and max 7. Today the space at 5 becomes the break point, the total passes 7 at index 12, and the result is 5, which is the start that was passed in. A caller looping on the result would make no progress unless it guards against that. With the space ignored, no break point is recorded, the overflow comes at 13, and 13 is returned, so seven letters are placed.

I could tell callers to pass start plus one instead. That pushes the whitespace test and the end-of-range check into every caller, and it changes what the wrap helper returns when nothing fits, because it would give back the moved start. Zeroing the leading entry in widths fixes the total, but the space would still be taken as the break point, and the caller's array would be altered. An optional parameter with the name GetTextWidth already uses is the smaller and more familiar answer.

Copying GetTextWidth's in-loop condition into the other two loops is also possible, but the wrap helper needs to know where measuring began for its five-character rule as well. So I want one private helper that returns the first index whose width counts: start, or start plus one when the option is set, the range is not empty and its first character is whitespace. All three methods begin their loops there. GetTextWidth keeps its results, since starting one index later sums the same widths as skipping that index.

The five-character rule needs care. The wrap helper returns start when i - start is below 5, meaning too few characters fitted. If the ignored space stayed in that count, "hello wonderful" from 5 with max 4 would overflow at index 10, give a difference of 5 and split the word after only four letters. Counting from the first measured index gives 4, so start is returned and none of the range is placed. A narrow line can therefore still get its start back, and that is the existing rule doing its job.

In the truncate helper the leading whitespace does two things today: it adds to the total and it sets the word start. Once it is passed over, indexOfWhitespace stays 0 for a range holding a single word, so that word is cut at the overflowing character, as text without whitespace already is. For "hello wonderful" from 5 with max 7, the overflow moves from 12 to 13, and 13 is the result.

Only one whitespace is ignored, because that is what GetTextWidth does and the three have to agree. A second space directly after it is still measured and can still be a break point. A range made of a single space gives its end from both index helpers and a width of 0. An empty range never reads the text. The parameter defaults to false, in which case the first measured index equals start and the loops and the five-character rule work as they do now.

Tests should use fixed widths of 1 and pin the two strings above for both settings, including the max 4 case where start comes back. I would also check that GetTextWidth over the range that was returned, with the same option, does not exceed max in the cases that place text. A double space at the start and a range with no leading whitespace complete the set; for the latter, both settings should agree.

@@ -21,13 +21,19 @@
 			return paint.GetTextTruncateIndex (text, 0, text.Length, max, widths);
 		}
 
-		public static int GetTextTruncateIndex (this Paint paint, string text, int start, int end, float max, float[] widths)
+		/// <summary>
+		/// Finds the index at which the range from start to end is to be cut so that it fits in max.
+		/// Set ignoreWhitespaceAtStart when the text is drawn without the whitespace it begins with,
+		/// so that this whitespace takes no room and does not mark the start of a word.
+		/// </summary>
+		public static int GetTextTruncateIndex (this Paint paint, string text, int start, int end, float max, float[] widths, bool ignoreWhitespaceAtStart = false)
 		{
 			var precursor = 0f;
 			var indexOfWhitespace = 0;
 			var last = 0;
+			var first = GetFirstMeasuredIndex (text, start, end, ignoreWhitespaceAtStart);
 
-			for (int i = start; i < end; i++) {
+			for (int i = first; i < end; i++) {
 
 				var c = text [i];
 				if (char.IsWhiteSpace (c)) {
@@ -49,7 +55,8 @@
 				// Example: with widths of 1 and max 6 on "ab cdefg", the space sets the word start
 				// to 3. 'g' at 6 overflows and is the last letter, and 6 - 3 >= 3, so 6 is
 				// returned. A shorter word is cut at its start instead, and text with no
-				// whitespace is cut at the overflowing character.
+				// whitespace is cut at the overflowing character. An ignored whitespace at the
+				// start of the range counts as none.
 				if (precursor > max) {
 					if (indexOfWhitespace == 0) {
 						return i;
@@ -70,12 +77,18 @@
 			return paint.GetTextWrapIndex (text, 0, text.Length, max, widths);
 		}
 
-		public static int GetTextWrapIndex (this Paint paint, string text, int start, int end, float max, float[] widths)
+		/// <summary>
+		/// Finds the index at which the range from start to end is to be broken so that it fits in
+		/// max. Set ignoreWhitespaceAtStart when the range continues from an earlier break and is
+		/// drawn without the whitespace it begins with. The result is start when nothing is placed.
+		/// </summary>
+		public static int GetTextWrapIndex (this Paint paint, string text, int start, int end, float max, float[] widths, bool ignoreWhitespaceAtStart = false)
 		{
 			var precursor = 0f;
 			var indexOfWhitespace = 0;
+			var first = GetFirstMeasuredIndex (text, start, end, ignoreWhitespaceAtStart);
 
-			for (int i = start; i < end; i++) {
+			for (int i = first; i < end; i++) {
 
 				var c = text [i];
 				if (char.IsWhiteSpace (c)) {
@@ -88,10 +101,11 @@
 				if (precursor > max) {
 					// The latest whitespace is the break point, and a whitespace at position 0
 					// counts as none. Example: "hello world" with widths of 1 and max 7 overflows
-					// at 7 and returns 5.
+					// at 7 and returns 5. An ignored whitespace at the start of the range is never
+					// the break point, and it is not one of the characters counted below.
 					if (indexOfWhitespace > 0) {
 						return indexOfWhitespace;
-					} else if (i - start < 5) {
+					} else if (i - first < 5) {
 						// Fewer than five characters fitted before the overflow, so none of this
 						// range is placed.
 						return start;
@@ -109,13 +123,16 @@
 			return paint.GetTextWidth (text, 0, text.Length, widths);
 		}
 
+		/// <summary>
+		/// Gets the total width of the range from start to end. Pass the same value for
+		/// ignoreWhitespaceAtStart as to the wrap and truncate helpers, so that the widths agree.
+		/// </summary>
 		public static int GetTextWidth (this Paint paint, string text, int start, int end, float[] widths, bool ignoreWhitespaceAtStart = false)
 		{
 			var precursor = 0f;
-			for (int i = start; i < end; i++) {
-                if( ignoreWhitespaceAtStart && i==start && char.IsWhiteSpace( text[i] ) ) {
-				    continue;
-                }
+			var first = GetFirstMeasuredIndex (text, start, end, ignoreWhitespaceAtStart);
+
+			for (int i = first; i < end; i++) {
 				precursor = precursor + widths [i];
 			}
 
@@ -143,6 +160,24 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the index of the first character in the range whose width counts. This is start
+		/// itself, or the index after it when the range begins with a whitespace that is to be
+		/// ignored. Only that one whitespace is passed over, any further ones are measured.
+		/// </summary>
+		private static int GetFirstMeasuredIndex (string text, int start, int end, bool ignoreWhitespaceAtStart)
+		{
+			if (ignoreWhitespaceAtStart && start < end && char.IsWhiteSpace (text [start])) {
+				return start + 1;
+			}
+
+			return start;
+		}
+
+		#endregion
 		
 	}
 }
